The stacked-board check only looks at the record kept for the channel being tested. A module authorized on one channel and later tested on another is never compared with that earlier record. The same module can therefore be re-authorized under a different SN just by moving it to another fixture position. This applies in SN mode and in token mode.

The check should also compare against the records already saved for every other channel. A conflict on any channel should fail the check. The message should name the channel and record that conflicted.

Callers passing an empty MAC must keep passing exactly as today.

Today `CheckStackedBoardInfo` loads one JSON file, `StackedBoardFile(id)`, and compares the current SN and MAC only with that record. If the record is missing or the MAC is empty, it returns true and leaves `msg` alone. Otherwise it fills `msg` with the record and returns `sameMac == (saved.SN == sn)`. So it fails when exactly one of SN and MAC matches.

`CheckStackedBoardInfo_Token` works the same way on the `id + "_Token"` file. It fails whenever the saved MAC equals the current one.

Each save overwrites one file per channel in the same `StackedBoard` folder. So the folder already holds the last authorized module of every channel. Nothing ever reads another channel's file.

That is the gap. Say channel 1 last authorized SN A with MAC X, and channel 2 last authorized SN C with MAC Z. Now a module reporting MAC X is tested on channel 2 with SN B. The own-channel comparison gives sameMac false and SN equal false. Those agree, so the check returns true and `msg` becomes "2 … SN:C MAC:Z". The module that already carries SN A passes with a second SN.

In token mode it is worse. If channel 2 has no token record yet, the check returns true at once, even though channel 1's token record holds MAC X. The records exist on disk. The check just never asks them.

I do not want to change what is stored. The files are plain one-object JSON per channel, and saved data may rest on that shape. A history list per channel would be a format change. It would also still miss the cross-channel case. Reading the sibling files already written by `WriteStackedBoard` fixes the actual gap with no change to saves. The file name is the key: `StackedBoardFile(id)` is `id + ".json"`, so the file name without extension gives back the channel id. Token records end in `_Token` before the extension. That suffix is what separates the two kinds of record in one folder.

The new flow keeps the own-channel step exactly as it is. The empty-MAC test moves to the front, ahead of loading the file. The effect is the same: with an empty MAC the method returns true and `msg` is untouched. The BLE flow calls with `string.Empty` and must keep getting exactly that.

If an own record exists, `msg` is set to it as before. If the SN/MAC rule fails, the method returns false as before. Only when the own channel passes, or has no record, does the method go on to the other channels. The first conflicting record fails the check and replaces `msg` with that channel's id, time, SN and MAC. The operator then sees where the module was seen, not the harmless own record.

When nothing conflicts, the result is true. `msg` then holds the own record, as today, or is unchanged if there is none.

I pull the SN/MAC rule into a small private helper so both the own record and the sibling records use the identical condition. The helper returns true for a conflict: `sameMac != (saved.SN == sn)`. That is the negation of today's return expression, so the own-channel result is unchanged.

For sibling SN records I additionally skip any record whose MAC is empty. The WiFi authorize flow saves with `criteriaRsp?.result?.mac`, which can be null. Such a record cannot identify a module. With a null MAC and a matching SN, it would fail every module that merely shares the SN of a broken save on another channel. I keep the own-channel rule untouched, because changing it is not asked for.

Same SN and same MAC on another channel is not a conflict under the rule. A module retested after being moved between fixtures should pass, and it does.

Token mode mirrors this. A sibling `_Token` record with the same MAC, compared ignoring case as today, fails the check. Its text becomes `msg` in the form "id time MAC:mac". A record with a null MAC never equals a non-empty current MAC, so it needs no extra filter.

This is stricter than before in a way the existing design already accepts. In token mode the same module seen again on its own channel already fails. Seeing it again on another channel now fails too.

Listing the siblings needs a helper that reads the folder. It returns the ids of the other channels for one kind of record. If the folder does not exist, it returns an empty array. Any IO error is logged the same way `JsontoModel` and `WriteStackedBoard` log, and also yields an empty array. That way a broken folder degrades to today's own-channel behavior instead of throwing into the burn flow.

The own id is skipped with a case-insensitive comparison. File names in that folder behave case-insensitively on Windows, so "A" and "a" are the same file. The ids are sorted ordinally so the reported conflict is deterministic when several channels conflict. `Directory.GetFiles` gives no order guarantee.

The split between kinds uses `EndsWith("_Token", StringComparison.Ordinal)` on the file name without extension. For token records the suffix is stripped to recover the id, which is then fed back through `StackedBoardFile(other + "_Token")`. The helper uses `List<string>`, so `System.Collections.Generic` joins the usings.

Edge cases to keep in mind: a corrupt sibling file makes `JsontoModel` log and return null, and that sibling is simply ignored. An empty folder, or one holding only the own file, gives the same result as today.

The top-of-file comment says the checks compare only with the last record saved for the channel id. The Chinese summaries say "本通道记录". Both become false, so I update them to say other channels are compared too.

A test should pin down several things. Channel 1 holds SN A with MAC X. Channel 2 is checked with SN B and MAC X. The result should be false and `msg` should start with "1 ". A check with SN A and MAC X on channel 2 should pass. With an empty MAC every case should return true and leave `msg` unchanged. In token mode, a channel-1 token record with MAC "aa" should fail a channel-2 check with "AA". A sibling SN record with a null MAC should never fail a check.

@@ -2,11 +2,13 @@
  * Drives module reset lines through serial control signals, and adds small JSON helpers plus a
  * per-channel record used to detect stacked boards. Every reset variant goes through Pulse, which
  * sets PinPD, waits 10 ms, then holds Reset high for a set time. The variants differ only in the
- * PinPD level and that hold time. The stacked-board checks compare the current module with the
- * last JSON record saved for the channel id, so a check has nothing to compare against until a
- * save has run for that id.
+ * PinPD level and that hold time. The stacked-board checks compare the current module first with
+ * the last JSON record saved for the channel id and then with the last records of the other
+ * channels, so a module authorized on one channel and later tested on another is still caught.
+ * A check has nothing to compare against until a save has run for some id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -181,45 +183,124 @@
         }
 
         /// <summary>
-        /// 本通道记录的模组与当前模组比对：同一MAC却是另一个SN，或同一SN却是另一个MAC，即有叠板风险（返回false）。
-        /// 没有记录或没有MAC时通过。msg为记录内容
+        /// 本通道记录的模组与当前模组比对，再与其他通道的记录比对：同一MAC却是另一个SN，或同一SN却是另一个MAC，即有叠板风险（返回false）。
+        /// 没有记录或没有MAC时通过。msg为本通道记录内容，有冲突时为冲突通道的记录内容
         /// </summary>
         public static bool CheckStackedBoardInfo(string id, string sn, string mac, ref string msg)
         {
+            // With an empty MAC the check passes and msg is left unchanged.
+            if (string.IsNullOrEmpty(mac))
+            {
+                return true;
+            }
             StackedBoard saved = JsontoModel<StackedBoard>(StackedBoardFile(id));
-            // With no record or an empty MAC the check passes and msg is left unchanged.
-            if (saved == null || string.IsNullOrEmpty(mac))
+            if (saved != null)
+            {
+                msg = $"{id} {saved.time} SN:{saved.SN} MAC:{saved.mac}";
+                if (IsStackedBoard(saved, sn, mac))
+                {
+                    return false;
+                }
+            }
+            // The own channel passes or has no record, so the last records of the other channels
+            // are compared by the same rule. Records without a MAC cannot identify a module and
+            // are skipped. The first conflict fails the check and its record goes into msg.
+            foreach (string other in OtherStackedBoardIds(id, false))
+            {
+                StackedBoard record = JsontoModel<StackedBoard>(StackedBoardFile(other));
+                if (record != null && !string.IsNullOrEmpty(record.mac) && IsStackedBoard(record, sn, mac))
+                {
+                    msg = $"{other} {record.time} SN:{record.SN} MAC:{record.mac}";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsStackedBoard(StackedBoard saved, string sn, string mac)
+        {
+            bool sameMac = string.Equals(saved.mac, mac, StringComparison.OrdinalIgnoreCase);
+            // A conflict is exactly one of MAC and SN matching but not the other. For example,
+            // saved SN A with MAC X against current SN B with MAC X gives sameMac true and an SN
+            // mismatch, so a conflict. Both matching or both different is no conflict.
+            return sameMac != (saved.SN == sn);
+        }
+
+        /// <summary>
+        /// token模式没有SN：本通道或其他通道记录的MAC又出现即有叠板风险（返回false）
+        /// </summary>
+        public static bool CheckStackedBoardInfo_Token(string id, string mac, ref string msg)
+        {
+            if (string.IsNullOrEmpty(mac))
             {
                 return true;
             }
-            msg = $"{id} {saved.time} SN:{saved.SN} MAC:{saved.mac}";
-            bool sameMac = string.Equals(saved.mac, mac, StringComparison.OrdinalIgnoreCase);
-            // Fails exactly when one of MAC and SN matches but not the other. For example, saved
-            // SN A with MAC X against current SN B with MAC X gives sameMac true and an SN
-            // mismatch, so false. Both matching or both different passes.
-            return sameMac == (saved.SN == sn);
-        }
-
-        /// <summary>
-        /// token模式没有SN：本通道记录的MAC又出现即有叠板风险（返回false）
-        /// </summary>
-        public static bool CheckStackedBoardInfo_Token(string id, string mac, ref string msg)
-        {
             StackedBoard_Token saved = JsontoModel<StackedBoard_Token>(StackedBoardFile(id + "_Token"));
-            if (saved == null || string.IsNullOrEmpty(mac))
-            {
-                return true;
-            }
-            msg = $"{id} {saved.time} MAC:{saved.mac}";
-            // Any match with the saved MAC fails, even for the same module again, because there is
-            // no SN to tell modules apart.
-            return !string.Equals(saved.mac, mac, StringComparison.OrdinalIgnoreCase);
+            if (saved != null)
+            {
+                msg = $"{id} {saved.time} MAC:{saved.mac}";
+                // Any match with the saved MAC fails, even for the same module again, because
+                // there is no SN to tell modules apart.
+                if (string.Equals(saved.mac, mac, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // The same MAC in the token record of another channel fails as well.
+            foreach (string other in OtherStackedBoardIds(id, true))
+            {
+                StackedBoard_Token record = JsontoModel<StackedBoard_Token>(StackedBoardFile(other + "_Token"));
+                if (record != null && string.Equals(record.mac, mac, StringComparison.OrdinalIgnoreCase))
+                {
+                    msg = $"{other} {record.time} MAC:{record.mac}";
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string StackedBoardFile(string id)
         {
             // One JSON file per id in a StackedBoard folder under the application base directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StackedBoard", id + ".json");
+        }
+
+        /// <summary>
+        /// 叠板目录里其他通道的id（token为true时取token记录），按序排列；读目录出错只记日志，返回空
+        /// </summary>
+        private static string[] OtherStackedBoardIds(string id, bool token)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(StackedBoardFile(id));
+                if (!Directory.Exists(folder))
+                {
+                    return new string[0];
+                }
+                List<string> ids = new List<string>();
+                foreach (string file in Directory.GetFiles(folder, "*.json"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    bool isToken = name.EndsWith("_Token", StringComparison.Ordinal);
+                    if (isToken != token)
+                    {
+                        continue;
+                    }
+                    string other = isToken ? name.Substring(0, name.Length - "_Token".Length) : name;
+                    // File names are matched without case, so the own id is skipped the same way.
+                    if (!string.Equals(other, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ids.Add(other);
+                    }
+                }
+                ids.Sort(StringComparer.Ordinal);
+                return ids.ToArray();
+            }
+            catch (Exception e)
+            {
+                Log.Log.SetInfo($"CheckStackedBoardInfo：{e.Message}");
+                return new string[0];
+            }
         }
 
         private static void WriteStackedBoard(string id, object record)
